The spawner repeats the same few steps in nearly every spawn method. The boss-wave spawns each check a fixed prefab slot for a given name, instantiate it and set MoveForward speeds. The left and right side spawns are near-identical copies that differ only in entry side and speed sign. The three line spawns each pick a random prefab up to their maxSpawnIdx limit. Adding a spawn type or changing one of these steps means editing every copy in the same way. I want each step written once, with every public spawn keeping its current name, positions, speeds and prefab checks.

The spawner has three groups of copies that grew side by side. The first group is the boss-wave spawns, SpawnSpecialMinions, SpawnBossMinions and SpawnInvPotion. Each one reads a fixed slot from one of the prefab arrays and does nothing unless that slot is set and carries a certain name. It then instantiates the prefab with the prefab's own rotation, looks up MoveForward on the new instance and, if that component exists, sets moveSpeed and rotateSpeed. Apart from the potion's timed Destroy, the only differences are the slot, the name, the spawn position and the two speed numbers.

The second group is SpawnEnemyLeft and SpawnEnemyRight. Both pick a random index into enemyPrefabsHoriz and build a position at y = 2.5 on the player's current z. Both set MoveRight.rightSpeed on the prefab itself, not on the instance, and then instantiate. Left uses x = -20 with speed 10. Right uses x = 20 with speed -10. Nothing else differs.

The third group is SpawnEnemy, SpawnPowerups and SpawnCollectibles. Each reads GameManager.instance.maxSpawnIdx at its own slot (0, 1 or 2) and draws Random.Range(0, limit + 1). That call is the int overload, which excludes its maximum, so the +1 makes the limit inclusive. Each then instantiates the chosen prefab on the spawn line from GenerateRandomPosX. Collectibles subtract one unit of y. The inclusive-limit comment exists only once, in SpawnEnemy, yet all three methods rely on the same trick.

These copies are a real maintenance risk. If the inclusive bound ever changed, or MoveForward setup gained a step, all three or four copies would have to change in the same way, and a missed one would behave differently without any sign. So I want four small private helpers, one per repeated step.

The first helper, RandomPrefabUpTo, takes an array and a maxSpawnIdx slot and returns the chosen prefab. It carries the comment about the inclusive bound. The second, NamedPrefab, takes an array, an index and an expected name. It returns the prefab only when it is set and has that name, and null otherwise. The third, SpawnAtOwnRotation, wraps Instantiate with the prefab's own transform.rotation, a pattern that every spawn method repeats. The fourth, SetForwardMotion, finds MoveForward on a spawned object and sets both speeds when the component is present. A fifth private method, SpawnEnemyHoriz(x, rightSpeed), holds the whole side-entry body, and the two public side methods become one-line calls.

The code suggests another approach: a single general "spawn from array" method with optional name check, position and speeds. I don't want that. The three groups really differ. Boss-wave spawns take a fixed slot guarded by a name. Line spawns take a random slot bounded by GameManager. Side spawns mutate the prefab before instantiating. A single method with flags for all of this would be harder to read than the copies it replaces. Small helpers that each do one step keep every public method short and still readable as a description of what it spawns.

I also want to keep one thing that looks odd: SpawnEnemyHoriz still calls GetComponent<MoveRight> on the prefab, not on the spawned instance. That is current behaviour, and the existing comment documents it as such. Later instances inherit the last speed written to the prefab. Changing it would be a behaviour change, not a simplification, so the comment moves into the helper with its wording adjusted. It now says that SpawnEnemyLeft passes +10 and SpawnEnemyRight passes -10, since the helper itself no longer holds the numbers.

Evaluation order matters here because Random is shared state. In SpawnBossMinions the original code called GenerateRandomPosX only inside the name check, so no random number was drawn when slot 2 was missing or misnamed. Looking up the prefab through NamedPrefab first and building the position only inside the if keeps that. In the line spawns the original code computed r before calling GenerateRandomPosX. With the random prefab stored in a local before the Instantiate call, the draws keep the same order. In SpawnInvPotion, x is still drawn before z, inside the guard.

The null checks need a careful look, because GameObject uses Unity's overloaded equality. NamedPrefab keeps the same `prefabs[idx] != null` test and then the name comparison, joined by &&. That gives the same short-circuit as the nested ifs, so a missing prefab is never asked for its name. It returns a plain null when the check fails. The callers' `prefab != null` then behaves as the original guard did. The speed parameters are ints because the literals assigned today are all integers. An int argument assigns cleanly to the fields whether they are declared int or float.

Here is one example. Suppose maxSpawnIdx[0] is 2. Today SpawnEnemy computes Random.Range(0, 3), which gives 0, 1 or 2, and instantiates that enemy at x in [-9, 9], y 2.5, z -6. After the change, RandomPrefabUpTo(enemyPrefabs, 0) makes the same draw and returns enemyPrefabs at that index. SpawnAtOwnRotation then places it with the same rotation at the same kind of position. With the configured enemy prefabs, a draw of 2 still yields the mineSweeper prefab as a regular enemy, exactly as before.

A second example: the player stands at z = 4 and enemyPrefabsHoriz has one entry. SpawnEnemyRight today sets that prefab's rightSpeed to -10 and instantiates it at (20, 2.5, 4). After the change it calls SpawnEnemyHoriz(20, -10). That picks index 0, builds (20, 2.5, 4), writes -10 to the prefab's MoveRight and instantiates, which gives the same result. A later SpawnEnemyLeft still flips the shared prefab to +10.

The potion path keeps its special handling. NamedPrefab(powerupPrefabs, 1, "invincible_potion") guards it. The potion still spawns at x in [-10, 10] and z in [9, 12]. SetForwardMotion gives it speed 0 and rotation 50, and Destroy(potion, 3.0f) still applies to the spawned instance, which SpawnAtOwnRotation returns. The special minion still spawns at the player's x, z -6, with 38 and 25. The regular boss minion still uses GenerateRandomPosX with 35 and 15.

Nothing outside the class has to change. The public names stay the same: SpawnBossMinions, SpawnInvPotion, SpawnEnemy, SpawnEnemyLeft, SpawnEnemyRight, SpawnPowerups, SpawnCollectibles, GenerateRandomPosX and CancelAllInvokes. The string names used by InvokeRepeating keep pointing at the same methods. GameManager reaches this component by name and calls CancelAllInvokes and SpawnBossWave. Neither is touched. The prefab arrays and their layout stay as the scene setup assigns them.

Tests should pin down several things. A side spawn on each side should leave the prefab's rightSpeed at the matching sign and place the instance at x = ±20 on the player's z. A special minion should get 38/25 and a boss minion 35/15. When enemyPrefabs[2] is renamed, neither minion method should spawn anything. A spawned invincible potion should be static, spin at 50 and be gone after three seconds. With maxSpawnIdx set to 0 for each slot, the three line spawns should always choose index 0, and collectibles should sit at y 1.5.

@@ -65,124 +65,67 @@
     {
         // Only index 2 is used, and only when that prefab is named "mineSweeper"; otherwise
         // nothing spawns.
-        int enemyIndex = 2;
-        if (enemyPrefabs[enemyIndex] != null)
-        {
-            if (enemyPrefabs[enemyIndex].name == "mineSweeper")
-            {
-                // Spawns on the player's x at the same z = -6 line as the other spawns, and moves
-                // faster (38) than the regular minions (35).
-                Vector3 spawnPos = new Vector3(playerScript.transform.position.x, 2.5f, -6);
-                MoveForward moveScript = Instantiate(enemyPrefabs[enemyIndex], spawnPos, enemyPrefabs[enemyIndex].transform.rotation).GetComponent<MoveForward>();
-                if (moveScript != null)
-                {
-                    moveScript.moveSpeed = 38;
-                    moveScript.rotateSpeed = 25;
-                }
-            }
+        GameObject prefab = NamedPrefab(enemyPrefabs, 2, "mineSweeper");
+        if (prefab != null)
+        {
+            // Spawns on the player's x at the same z = -6 line as the other spawns, and moves
+            // faster (38) than the regular minions (35).
+            Vector3 spawnPos = new Vector3(playerScript.transform.position.x, 2.5f, -6);
+            SetForwardMotion(SpawnAtOwnRotation(prefab, spawnPos), 38, 25);
         }
     }
 
     public void SpawnBossMinions()
     {
-        int enemyIndex = 2;
-        if (enemyPrefabs[enemyIndex] != null)
-        {
-            if (enemyPrefabs[enemyIndex].name == "mineSweeper")
-            {
-                MoveForward moveScript = Instantiate(enemyPrefabs[enemyIndex], GenerateRandomPosX(), enemyPrefabs[enemyIndex].transform.rotation).GetComponent<MoveForward>();
-                if (moveScript != null)
-                {
-                    moveScript.moveSpeed = 35;
-                    moveScript.rotateSpeed = 15;
-                }
-            }
+        GameObject prefab = NamedPrefab(enemyPrefabs, 2, "mineSweeper");
+        if (prefab != null)
+        {
+            SetForwardMotion(SpawnAtOwnRotation(prefab, GenerateRandomPosX()), 35, 15);
         }
     }
 
     public void SpawnInvPotion()
     {
-        int potionidx = 1;
-        if (powerupPrefabs[potionidx] != null)
-        {
-            if (powerupPrefabs[potionidx].name == "invincible_potion")
-            {
-                // x is drawn from [-10, 10] and z from [9, 12], away from the enemy spawn line; a
-                // speed of 0 keeps the potion still while it spins.
-                Vector3 spawnPos = new Vector3(Random.Range(-10f, 10f), 2.5f, Random.Range(9f, 12f));
-                GameObject potion = Instantiate(powerupPrefabs[potionidx], spawnPos, powerupPrefabs[potionidx].transform.rotation);
-                MoveForward moveScript = potion.GetComponent<MoveForward>();
-
-                if (moveScript != null)
-                {
-                    moveScript.moveSpeed = 0;
-                    moveScript.rotateSpeed = 50;
-                }
-                // Each potion lasts 3 s, so with the 10 s repeat at most one exists at a time.
-                Destroy(potion, 3.0f);
-            }
-        }               
+        GameObject prefab = NamedPrefab(powerupPrefabs, 1, "invincible_potion");
+        if (prefab != null)
+        {
+            // x is drawn from [-10, 10] and z from [9, 12], away from the enemy spawn line; a
+            // speed of 0 keeps the potion still while it spins.
+            Vector3 spawnPos = new Vector3(Random.Range(-10f, 10f), 2.5f, Random.Range(9f, 12f));
+            GameObject potion = SpawnAtOwnRotation(prefab, spawnPos);
+            SetForwardMotion(potion, 0, 50);
+            // Each potion lasts 3 s, so with the 10 s repeat at most one exists at a time.
+            Destroy(potion, 3.0f);
+        }
     }
 
     public void SpawnEnemy()
     {
-        // get the enemy spawn index
-
-        int enemyIndex = GameManager.instance.maxSpawnIdx[0];
-        // The int overload of Random.Range excludes its maximum, so the +1 makes the limit
-        // inclusive: a limit of 2 picks 0, 1 or 2.
-        int r = Random.Range(0, enemyIndex + 1);
-
-        Instantiate(enemyPrefabs[r], GenerateRandomPosX(), enemyPrefabs[r].transform.rotation);
+        GameObject prefab = RandomPrefabUpTo(enemyPrefabs, 0);
+        SpawnAtOwnRotation(prefab, GenerateRandomPosX());
     }
 
     public void SpawnEnemyLeft()
     {
-        int enemyPrefabIdx = Random.Range(0, enemyPrefabsHoriz.Length);
-        Vector3 spawnPos = new Vector3(-20, 2.5f, playerScript.transform.position.z);
-
-        // GetComponent is called on the prefab, not on an instance, so the speed is set on the
-        // prefab and carries into this and later instances; the left side uses +10 and the right
-        // side uses -10.
-        MoveRight moveRightScript = enemyPrefabsHoriz[enemyPrefabIdx].GetComponent<MoveRight>();
-        if (moveRightScript != null)
-        {
-            moveRightScript.rightSpeed = 10;
-        }
-        Instantiate(enemyPrefabsHoriz[enemyPrefabIdx], spawnPos, enemyPrefabsHoriz[enemyPrefabIdx].transform.rotation);
+        SpawnEnemyHoriz(-20, 10);
     }
 
     public void SpawnEnemyRight()
     {
-        int enemyPrefabIdx = Random.Range(0, enemyPrefabsHoriz.Length);
-        Vector3 spawnPos = new Vector3(20, 2.5f, playerScript.transform.position.z);
-
-        MoveRight moveRightScript = enemyPrefabsHoriz[enemyPrefabIdx].GetComponent<MoveRight>();
-        if (moveRightScript != null)
-        {
-            moveRightScript.rightSpeed = -10;
-        }
-
-        Instantiate(enemyPrefabsHoriz[enemyPrefabIdx], spawnPos, enemyPrefabsHoriz[enemyPrefabIdx].transform.rotation);
+        SpawnEnemyHoriz(20, -10);
     }
 
     public void SpawnPowerups()
     {
-
-        int powerupIndex = GameManager.instance.maxSpawnIdx[1];
-        int r = Random.Range(0, powerupIndex + 1);
-
-        Instantiate(powerupPrefabs[r], GenerateRandomPosX(), powerupPrefabs[r].transform.rotation);
+        GameObject prefab = RandomPrefabUpTo(powerupPrefabs, 1);
+        SpawnAtOwnRotation(prefab, GenerateRandomPosX());
     }
 
     public void SpawnCollectibles()
     {
-
-        int collectibleIndex = GameManager.instance.maxSpawnIdx[2];
-        int r = Random.Range(0, collectibleIndex + 1);
-
+        GameObject prefab = RandomPrefabUpTo(collectiblePrefabs, 2);
         // Collectibles spawn one unit lower than enemies, at y = 1.5.
-        Instantiate(collectiblePrefabs[r], GenerateRandomPosX() - new Vector3(0, 1, 0), collectiblePrefabs[r].transform.rotation);
+        SpawnAtOwnRotation(prefab, GenerateRandomPosX() - new Vector3(0, 1, 0));
     }
 
     public Vector3 GenerateRandomPosX()
@@ -196,6 +139,61 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Picks a prefab from 0 up to GameManager.instance.maxSpawnIdx[slot]. The int overload of
+    /// Random.Range excludes its maximum, so the +1 makes the limit inclusive: a limit of 2
+    /// picks 0, 1 or 2.
+    /// </summary>
+    GameObject RandomPrefabUpTo(GameObject[] prefabs, int slot)
+    {
+        int limit = GameManager.instance.maxSpawnIdx[slot];
+        return prefabs[Random.Range(0, limit + 1)];
+    }
+
+    /// <summary>
+    /// Returns prefabs[idx] only when it is set and has the expected name; otherwise null, so the
+    /// caller spawns nothing.
+    /// </summary>
+    GameObject NamedPrefab(GameObject[] prefabs, int idx, string expectedName)
+    {
+        if (prefabs[idx] != null && prefabs[idx].name == expectedName)
+        {
+            return prefabs[idx];
+        }
+        return null;
+    }
+
+    GameObject SpawnAtOwnRotation(GameObject prefab, Vector3 pos)
+    {
+        return Instantiate(prefab, pos, prefab.transform.rotation);
+    }
+
+    void SetForwardMotion(GameObject spawned, int moveSpeed, int rotateSpeed)
+    {
+        MoveForward moveScript = spawned.GetComponent<MoveForward>();
+        if (moveScript != null)
+        {
+            moveScript.moveSpeed = moveSpeed;
+            moveScript.rotateSpeed = rotateSpeed;
+        }
+    }
+
+    void SpawnEnemyHoriz(float x, int rightSpeed)
+    {
+        int enemyPrefabIdx = Random.Range(0, enemyPrefabsHoriz.Length);
+        Vector3 spawnPos = new Vector3(x, 2.5f, playerScript.transform.position.z);
+
+        // GetComponent is called on the prefab, not on an instance, so the speed is set on the
+        // prefab and carries into this and later instances; SpawnEnemyLeft passes +10 and
+        // SpawnEnemyRight passes -10.
+        MoveRight moveRightScript = enemyPrefabsHoriz[enemyPrefabIdx].GetComponent<MoveRight>();
+        if (moveRightScript != null)
+        {
+            moveRightScript.rightSpeed = rightSpeed;
+        }
+        SpawnAtOwnRotation(enemyPrefabsHoriz[enemyPrefabIdx], spawnPos);
+    }
+
     public void CancelAllInvokes()
     {
         // Stops all repeating spawns on this component, like EndBossWave, but leaves any boss in
